The platform tests promise that the factory shares its objects, but they only ask whether two results are equal. Since platforms compare by Id, a factory that builds a new object on every call would still pass. The sensor check does compare references, but only on back-to-back lookups, so a factory that merely remembers its last answer passes too. Sharing should be proved for every OS and sensor type even when other values are looked up in between. Platforms should be equal only for the same OS, and asking the localizer for another culture should leave its own culture in place.

The test named PlatformsAreSharedAndCompareById makes two promises, and its assertions cover them unevenly. It fetches the Android platform, checks the name, then calls Equals against a second lookup of Android and against Wear. Nothing there compares references. If equality goes by Id, as the test's own name says, Equals returns true for any two Android platforms, whether or not they are the same object. The sharing half of the name is therefore never tested.

A concrete case makes this plain. Suppose GetPlatform builds a fresh platform on each call. The first lookup of OS.Android gives one object and the second gives another with the same Id, so the present Equals check sees matching Ids and passes. The Wear check passes as well, because the Ids differ. With Assert.Same on the two Android results, the same factory fails at once, which is what a test about sharing has to do.

The theory over all OS values has the same hole in another form. It checks that the Id equals the cast enum value and that the name equals ToString, and then stops. Both hold for a fresh object on every call. The sensor theory is better, since it ends with Assert.Same, but it asks for the same type twice with no lookup of a different type between its own two calls. A factory holding only its most recent descriptor would answer both calls from that single slot and look as though it shared everything.

So comparing references is necessary but not quite sufficient; what happens between the two lookups matters too. In the platform theory I go through every OS value before asking again. Take a one-slot factory and OS.Android: the first call stores an Android object, the walk overwrites the slot with other platforms, and the final call has to build a new Android object, so Assert.Same fails. This also works when the value under test comes last in the walk, because by then the slot has already been replaced and refilled with a different object. It does rely on the enum having at least two values, which Android and Wear already guarantee.

There is an opposite fault too: a factory that keeps one object and rewrites it for each request. That passes any plain sharing check, because the reference never changes, and it passes the Id and name checks because they are read straight after the lookup. To catch it, results for different values must be shown to be different objects. For sensors I do this inside the walk, comparing each looked-up descriptor with the one under test and expecting the same reference exactly when the types match. The existing final Assert.Same stays and now runs after that walk.

For platforms I prefer a separate theory over every ordered pair of OS values, because equality is part of the promise there as well. For each pair, both Equals and ReferenceEquals must agree with whether the two OS values are the same. Android with Android expects true twice, and Android with Wear expects false twice. Ordered pairs include the swapped case, so an Equals that is true in one direction and false in the other is caught too. The number of cases grows with the square of the enum, but each case is two lookups and two comparisons, so I accept that in exchange for a failure that names the exact pair.

I considered simply swapping the Equals calls for Assert.Same in the first test and leaving it there. That would close the most obvious gap, but it would drop the equality check and leave the one-slot and rewritten-object cases open. Keeping Equals next to Same is the better choice, as the two answer different questions. One limit remains: once platforms really are shared, an Equals that compared references would also satisfy these checks. Telling that apart needs a second platform object with the same Id, and I have no way to build one here that I would trust, so I do not claim more than the pairs show.

The localizer test has a related blind spot. It sets the fr-FR culture, then asks for the path under de-DE and expects Sounds/de/100.mp3. The comment says the argument is used instead of the culture set on the localizer, yet an implementation that overwrote the set culture with the argument would give the same German path. Asking for the plain path once more afterwards settles it: a localizer that keeps its culture returns Sounds/fr/100.mp3, while one that was overwritten returns Sounds/de/100.mp3 and fails.

All of this rests on the factories behaving as the header comment says, namely that they return shared instances. I take that statement as the contract. If GetPlatform turns out to build objects per call, the new failures are correct and the factory is the thing to look at. I do not extend the sharing checks to the culture objects, since the tests here compare those by their codes and names, and whether they are shared still has to be checked.

The header needs a small addition so that a reader knows why sharing is checked by reference and with other lookups in between; otherwise the walks look like wasted work. The theories still draw on Enum.GetValues, so a new OS or SensorType value falls under the stricter checks without anyone touching the tests. Every present assertion stays in force, and nothing outside the tests has to change.

@@ -2,7 +2,8 @@
  * Checks that the device, sensor and localization factories map each enum value to an object with
  * the same Id and name, return shared instances, and build localized paths from a template. The
  * theory data come from Enum.GetValues. A new OS or SensorType value is therefore tested
- * automatically and must have its own platform or descriptor.
+ * automatically and must have its own platform or descriptor. Sharing is checked by reference and
+ * with lookups of other values in between, because equality by Id also holds for separate objects.
  */
 using System;
 using WELRERIO.Libraries.Core.Enumerations.Data.Sensors;
@@ -22,14 +23,38 @@
 		{
 			var android = DevicePlatformFactory.Instance.GetPlatform(OS.Android);
 			Assert.Equal("Android", android.Name);
-			Assert.True(android.Equals(DevicePlatformFactory.Instance.GetPlatform(OS.Android)));
-			Assert.False(android.Equals(DevicePlatformFactory.Instance.GetPlatform(OS.Wear)));
+			var wear = DevicePlatformFactory.Instance.GetPlatform(OS.Wear);
+			var androidAgain = DevicePlatformFactory.Instance.GetPlatform(OS.Android);
+			// Equals goes by Id and would also hold for a second Android object. Only Same shows that
+			// the factory returns the one it already has.
+			Assert.Same(android, androidAgain);
+			Assert.True(android.Equals(androidAgain));
+			Assert.False(android.Equals(wear));
 		}
 
 		/// <summary>
 		/// Rebuilt from every OS value each time xUnit reads it.
 		/// </summary>
 		public static TheoryData<OS> AllOS => new TheoryData<OS>(Enum.GetValues<OS>());
+
+		/// <summary>
+		/// Every ordered pair of OS values, including each value with itself.
+		/// </summary>
+		public static TheoryData<OS, OS> AllOSPairs
+		{
+			get
+			{
+				var pairs = new TheoryData<OS, OS>();
+				foreach (var first in Enum.GetValues<OS>())
+				{
+					foreach (var second in Enum.GetValues<OS>())
+					{
+						pairs.Add(first, second);
+					}
+				}
+				return pairs;
+			}
+		}
 
 		[Theory]
 		[MemberData(nameof(AllOS))]
@@ -38,6 +63,23 @@
 			var platform = DevicePlatformFactory.Instance.GetPlatform(os);
 			Assert.Equal((int)os, platform.Id);
 			Assert.Equal(os.ToString(), platform.Name);
+			// Every platform is looked up before asking again, so a factory that only remembers its
+			// last answer fails too.
+			foreach (var other in Enum.GetValues<OS>())
+			{
+				DevicePlatformFactory.Instance.GetPlatform(other);
+			}
+			Assert.Same(platform, DevicePlatformFactory.Instance.GetPlatform(os));
+		}
+
+		[Theory]
+		[MemberData(nameof(AllOSPairs))]
+		public void PlatformsAreEqualOnlyForTheSameOS(OS first, OS second)
+		{
+			var platform = DevicePlatformFactory.Instance.GetPlatform(first);
+			var other = DevicePlatformFactory.Instance.GetPlatform(second);
+			Assert.Equal(first == second, platform.Equals(other));
+			Assert.Equal(first == second, ReferenceEquals(platform, other));
 		}
 
 		public static TheoryData<SensorType> AllSensorTypes => new TheoryData<SensorType>(Enum.GetValues<SensorType>());
@@ -49,7 +91,13 @@
 			var descriptor = CoreDataSensorsFactory.Instance.GetSensorType(type);
 			Assert.Equal((int)type, descriptor.Id);
 			Assert.Equal(type.ToString(), descriptor.Name);
-			// A second lookup must return the very same descriptor object.
+			// No other type may share this descriptor object.
+			foreach (var other in Enum.GetValues<SensorType>())
+			{
+				var otherDescriptor = CoreDataSensorsFactory.Instance.GetSensorType(other);
+				Assert.Equal(other == type, ReferenceEquals(descriptor, otherDescriptor));
+			}
+			// A later lookup must return the very same descriptor object, even after all the others.
 			Assert.Same(descriptor, CoreDataSensorsFactory.Instance.GetSensorType(type));
 		}
 
@@ -66,6 +114,8 @@
 			// The culture is passed as an argument, so "de" is used instead of the culture set on
 			// the localizer.
 			Assert.Equal("Sounds/de/100.mp3", localizer.GetLocalizedPathForCulture("100", CoreLocalizationFactory.Instance.GetSystemCulture("de-DE")));
+			// Asking for another culture must not replace the one set on the localizer.
+			Assert.Equal("Sounds/fr/100.mp3", localizer.GetLocalizedPath("100"));
 		}
 
 		[Theory]
